Clicking the trace list stops it from jumping to the newest line, so that the user can read something further up. The list itself keeps changing, though: new lines go on being added and, once the limit is reached, the oldest ones are deleted, which can include the very lines being read. A click should pause the list properly. While it is paused its contents stay as they are. The next click brings in the newest lines that arrived meanwhile and jumps to the end. The line limit must still hold, and a long pause must not make memory grow with every traced line.

The mouse handler treats each press as a toggle on `scroll`. Today that flag only controls whether the selection jumps to the last item. The first press sets it to false and returns, and the second sets it back to true and calls `ScrollToEnd`. The comment at the subscription in the constructor describes the same narrow purpose, which is to avoid the forced scrolling.

The flush takes no notice of the pause. `ProcessingTextCallBack` adds every cached line to the list box, and the trim then deletes from index 0 for as long as the item count is above `maxTraceLines`. Someone who pauses to read older output is therefore reading exactly the end of the list that gets deleted. The busier the trace, the sooner the lines they stopped for are gone, and a busy trace is when pausing matters most.

Take a limit of 1000 with a full list, a click to pause, and then 300 new lines. At present those 300 are added and the first 300 items are removed, so whatever the user was looking at near the top has vanished. With the new behaviour the list box keeps its original 1000 items and the 300 wait in `lineCache`. The next click adds them, the trim takes the count from 1300 back to 1000, and the view jumps to the newest line.

One alternative is to keep adding while paused and only skip the trim. That preserves the lines being read, but the list box then grows without limit during a pause, which defeats `maxTraceLines`. Another is to add lines until the list is full and hold the rest, but then the list would stop moving at a point the user cannot predict. Leaving the list box alone for the whole pause is easier to explain, and the cache that already sits between the writers and the control is a natural place to hold lines.

Holding lines needs its own bound, otherwise the growth just moves from the control to the cache. The right bound is `maxTraceLines` again. If more lines than that are waiting, the older ones would be pushed out of the list by the newer ones as soon as the flush ran, so dropping them early loses nothing the user could have seen after resuming. With the same limit and 2500 lines arriving during a pause, each paused flush cuts the cache back to its newest 1000, and resuming shows those 1000.

I apply the same cut at the start of a normal flush as well. For an unpaused batch larger than the limit the list ends up with the same items as before, because the surplus would be added and then deleted again. It also covers lines that enter the cache on the UI thread, where nothing is posted and so no paused flush comes round to trim them. The comparison is between an int count and a uint limit, and the cast happens only once the limit is known to be smaller than the count, so it cannot overflow. A limit of 0 simply empties the cache, which agrees with a list that is trimmed to nothing.

`isInvokeReqFlag` needs care. A worker thread posts a flush only when that flag is false, so a paused flush that returned without clearing it would block all later posts. The cache would then grow unchecked for the rest of the pause. `HoldCachedLines` therefore trims and clears the flag under the same lock that the writers take. I leave the posting condition as it is, because during a pause the posted flush is what keeps the cache within its limit, and I say so in the comment there.

The flag `scroll` itself needs no lock. It changes only in the mouse handler, and posted flushes run on the UI thread too, so the check at the top of `ProcessingTextCallBack` cannot race with a click. Checking before `BeginUpdate` also means that a paused flush never touches the control and causes no repaint.

Resuming has to run the whole flush and not just the scroll, otherwise the held lines would wait until another trace line happened to arrive. Calling `ProcessingTextCallBack` from the handler after `scroll` is true does that, and the flush still finishes with the scroll. A visible side effect is that lines written on the UI thread and still waiting in the cache now appear on that click too. The other visible difference is intended: nothing new shows up at the bottom while the list is paused.

A test should use a small limit, say 3, with the list holding a, b and c. After one press and the lines d and e from a worker thread, with messages pumped, the items should still be a, b, c. After a second press they should be c, d, e with e selected. A second case should send five lines during the pause in separate bursts and expect only the newest three in `lineCache` before resuming, which pins both the bound and the clearing of the flag.

@@ -19,6 +19,10 @@
         private string lineBuffer = "";
         private ListBox listBox;
         private uint maxTraceLines;
+        /// <summary>
+        /// False while the user has paused the list. Changed only by the mouse handler and read only
+        /// where the list box is updated, so it needs no lock.
+        /// </summary>
         private bool scroll = true;
         /// <summary>
         /// True while a flush is posted to the UI thread and not yet run, so a burst of lines from
@@ -36,7 +40,8 @@
             this.listBox = listBox;
             this.maxTraceLines = maxTraceLines;
 
-            // Add handler in the case the user wishes to avoid the forced scrolling.
+            // Add handler in the case the user wishes to pause the list, to read it without the
+            // forced scrolling and without losing the lines on show.
             listBox.MouseDown += new MouseEventHandler(DownEvent);
             // Runs in the constructor, so the list already shows recent log history before any new
             // trace line arrives.
@@ -121,8 +126,8 @@
         }
 
         /// <summary>
-        /// Each mouse press toggles scrolling; switching it back on jumps to the newest line at
-        /// once.
+        /// Each mouse press pauses or resumes the list. While paused its items stay as they are;
+        /// resuming adds the lines held back meanwhile and jumps to the newest line at once.
         /// </summary>
         private void DownEvent(object sender, EventArgs args)
         {
@@ -133,7 +138,8 @@
             }
             scroll = true;
 
-            this.ScrollToEnd();
+            // Flush here, or the held lines would wait until another line is traced.
+            ProcessingTextCallBack();
         }
 
         private void RemoveOldestLines()
@@ -145,8 +151,47 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the newest maxTraceLines cached lines; the newer ones would push the others
+        /// out of the list anyway. Must be called with the lock held.
+        /// </summary>
+        private void RemoveSurplusCachedLines()
+        {
+            if (lineCache.Count > maxTraceLines)
+            {
+                lineCache.RemoveRange(0, lineCache.Count - (int)maxTraceLines);
+            }
+        }
+
+        /// <summary>
+        /// Takes the place of a flush while the list is paused: the lines stay in the cache, which
+        /// is kept within the limit.
+        /// </summary>
+        private void HoldCachedLines()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                RemoveSurplusCachedLines();
+
+                // Cleared so that later lines post again and the cache keeps being trimmed.
+                isInvokeReqFlag = false;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
         private void ProcessingTextCallBack()
         {
+            // Leave the list box untouched while the user is reading it.
+            if (scroll == false)
+            {
+                HoldCachedLines();
+                return;
+            }
+
             // BeginUpdate and EndUpdate bracket the whole add, trim and scroll so the list
             // repaints once per batch.
             listBox.BeginUpdate();
@@ -154,6 +199,8 @@
             Monitor.Enter(this);
             try
             {
+                RemoveSurplusCachedLines();
+
                 foreach (string line in lineCache)
                 {
                     listBox.Items.Add(line);
@@ -183,7 +230,8 @@
                 lineCache.Add(text);
 
                 // On the UI thread nothing is posted; the line waits in the cache until the next
-                // flush.
+                // flush. A flush is posted even while the list is paused, because it keeps the
+                // cache within the limit.
                 if (isInvokeReqFlag == false && listBox.InvokeRequired)
                 {
                     isInvokeReqFlag = true;
